Pressing OK in the caption dialog or in the arrow dialogs alters properties the user never touched. The caption dialog opens a chart or legend without its own caption font and color, then writes the displayed font name back to every selected component. The arrow dialogs store their display-limited sizes over larger ones. Each dialog should open on the component's real caption look, with a background that suits the displayed color. OK should store only font names, colors and arrow sizes changed in the dialog, so a multi-selection keeps its differences otherwise. Caption text is written as today.

I start from what a user expects of an inspector dialog: opening it, looking and pressing OK should be harmless. In the caption editor and the two arrow editors that does not hold. The write-back trusts whatever the form displays, and what the form displays is not always what the component holds.

In the caption editor, the branch for an axis fills the dialog from CaptionColor and CaptionFont. The next branch accepts any TControl and, by its comment, takes only color and name. There is no branch for TRtGraph2D or TRtLegend, although the loop after OK has one for each and writes to their CaptionFont and CaptionColor. Charts and legends are probably controls, so they fall into the general branch and show their ordinary font, while OK stores that into the caption font.

A concrete case makes this plain. Take a chart whose general font is Arial and whose caption font is Times New Roman. Assuming it takes the control branch, the dialog shows Arial today, and OK with no other action sets CaptionFont.Name to Arial. With the new lines the dialog shows Times New Roman, the name counts as unchanged, and CaptionFont.Name is not assigned at all.

TRtCrossHair and TRtLabelWithArrowMarker have the same mismatch between the two halves. The loop writes their Font.Name and ForeColor, but no prefill branch names them. If they are not controls, which I still have to check, the dialog displays its own default font and OK pushes that default onto them. Giving both an explicit branch settles the matter whatever their base class is, as long as those branches come before the TControl test.

The color handling has a subtler flaw. For an axis, the dialog shows CaptionColor, but the loop decides whether to store a color by comparing the dialog against CaptionFont.Color. Those are two different properties. If CaptionColor is red and CaptionFont.Color is black, a user who picks black finds the choice ignored, because the comparison sees no difference. A user who changes nothing gets the red converted to a TColor and back, which probably drops any transparency in the ARGB value. Whether the two properties normally follow each other needs checking, but the test should not depend on it.

The axis background has the same root. It is derived from CaptionFont.Color while the text is drawn in CaptionColor, so the contrast is computed for a color that may not be on screen. I compute it from the color just placed in the dialog's font, and the new chart and legend branches do the same. Crosshairs and arrow labels show Font.Color, so their background can come from that directly.

Better prefilling alone is not enough, because of multi-selection. Only component 0 styles the dialog, and the loop assigns the font name to every component without any condition. Two axes with caption fonts Arial and Verdana both end up with Arial when someone only corrects the text. No amount of prefilling can display two fonts at once, so the write-back has to know whether the user actually chose a name or a color.

I therefore record the font name and color the dialog displays just before ShowModal, and compare them with the dialog's font after OK. The result is two plain facts, name changed and color changed, that hold for the whole selection. I read them from the dialog rather than from component 0, so any normalization the font applies on assignment does not look like a user change. It also covers component types that match no prefill branch, since the dialog's defaults become the baseline.

The obvious alternative is to compare each component with the dialog inside the loop, as the color lines already do. That is what goes wrong for mixed selections: a component that differs from the first one looks like a change to be made. The cost of my choice is that pressing OK no longer makes a mixed selection uniform by itself. A user who wants uniform fonts has to pick a different name or color in the dialog, and that pick then reaches every component. I accept this, and the task states it.

The arrow editors suffer from the same trust in displayed values. Sizes are capped so that they fit the form, and the comment there admits that accepting the dialog stores the capped value. With PointLength 20, the form shows 11.533334, and OK writes 11.533334 into the property even if the user only wanted another dash style. Under the new lines the displayed 11.533334 equals the remembered one, so PointLength stays 20. If the user sets it to 8, the values differ and 8 is stored.

Removing the caps would also prevent the loss, but they probably exist because the form's controls and preview have a limited range, so I leave them alone. One limitation remains: someone with a stored 20 who really wants exactly the capped size cannot say so by leaving the control where it is. That is the right side to err on, because keeping a value nobody touched is safer than silently shrinking it. Below the cap nothing changes in effect, since the displayed size is the stored one.

In the general arrow editor, visibility, color, width and dash style are copied to the form without limits, so writing them back unconditionally is harmless and I keep those assignments. The axis arrow editor stores only the three sizes and visibility, and it needs the same treatment for the sizes. I repeat the few lines in each Edit rather than share a helper, because each method already carries its own prefill and write-back.

Some things stay deliberately as they are. The caption text still goes through SetValue after the loop, Modified is still called after every OK, and cancelling still stores nothing. Style changes made in the caption dialog are still not applied, as the comment in the loop says. The editor classes keep their names and constructors, so the code that registers property editors is unaffected.

Tests should pin the untouched OK first: a chart with different general and caption fonts, and an arrow with PointLength 20, both unchanged after acceptance. Next comes a two-component selection with different fonts, where changing only the color alters both colors and neither name. An axis whose CaptionColor and CaptionFont.Color differ should accept a pick equal to CaptionFont.Color. Since ShowModal blocks, such tests probably need a way to close the form with result 1, and that part may have to be checked by hand in the designer.

@@ -42,8 +42,8 @@
     {
         /// <summary>
         /// Styles the dialog from the first selected component only, and edits its caption text. On
-        /// OK, the font name and color are pushed to every selected component of a known type, and
-        /// the text is written with SetValue.
+        /// OK, a font name or color that was changed in the dialog is pushed to every selected
+        /// component of a known type, and the text is written with SetValue.
         /// </summary>
         public override void Edit()
         {
@@ -54,7 +54,7 @@
             {
 
                 // Only component 0 styles the dialog. With several components selected, the others
-                // may differ in font and still receive the result.
+                // may differ in font, and they receive only what the user changes in the dialog.
                 MarshalByRefObject Component = GetComponent(0);
                 if (Component is TRtRichLabel)
                 {
@@ -70,12 +70,46 @@
                 {
                     TRtAxis g = (TRtAxis)Component;
                     // Axis caption color is kept as an ARGB value in CaptionColor and is converted
-                    // to a TColor for the dialog. The background, however, is derived from
-                    // CaptionFont.Color.
+                    // to a TColor for the dialog. The background is derived from that same
+                    // displayed color.
                     CaptionEdit.CaptionEdit.Font.Color = RtGDI.Units.RtGDI.ARGBToTColor(g.CaptionColor);
                     CaptionEdit.CaptionEdit.Font.Name = g.CaptionFont.Name;
                     CaptionEdit.CaptionEdit.Font.Style = g.CaptionFont.Style;
-                    CaptionEdit.CaptionEdit.Color = RtGDI.Units.RtGDI.ARGBToTColor(RtGDI.Units.RtGDI.ContrastBackGround(g.CaptionFont.Color));
+                    CaptionEdit.CaptionEdit.Color = RtGDI.Units.RtGDI.ARGBToTColor(RtGDI.Units.RtGDI.ContrastBackGround(CaptionEdit.CaptionEdit.Font.Color));
+                }
+                // Charts and legends have a caption font of their own, which is the one written
+                // back on OK. They must be tested before the general TControl case.
+                else if (Component is TRtGraph2D)
+                {
+                    TRtGraph2D g = (TRtGraph2D)Component;
+                    CaptionEdit.CaptionEdit.Font.Color = RtGDI.Units.RtGDI.ARGBToTColor(g.CaptionColor);
+                    CaptionEdit.CaptionEdit.Font.Name = g.CaptionFont.Name;
+                    CaptionEdit.CaptionEdit.Font.Style = g.CaptionFont.Style;
+                    CaptionEdit.CaptionEdit.Color = RtGDI.Units.RtGDI.ARGBToTColor(RtGDI.Units.RtGDI.ContrastBackGround(CaptionEdit.CaptionEdit.Font.Color));
+                }
+                else if (Component is TRtLegend)
+                {
+                    TRtLegend g = (TRtLegend)Component;
+                    CaptionEdit.CaptionEdit.Font.Color = RtGDI.Units.RtGDI.ARGBToTColor(g.CaptionColor);
+                    CaptionEdit.CaptionEdit.Font.Name = g.CaptionFont.Name;
+                    CaptionEdit.CaptionEdit.Font.Style = g.CaptionFont.Style;
+                    CaptionEdit.CaptionEdit.Color = RtGDI.Units.RtGDI.ARGBToTColor(RtGDI.Units.RtGDI.ContrastBackGround(CaptionEdit.CaptionEdit.Font.Color));
+                }
+                else if (Component is TRtCrossHair)
+                {
+                    TRtCrossHair g = (TRtCrossHair)Component;
+                    CaptionEdit.CaptionEdit.Font.Color = g.Font.Color;
+                    CaptionEdit.CaptionEdit.Font.Name = g.Font.Name;
+                    CaptionEdit.CaptionEdit.Font.Style = g.Font.Style;
+                    CaptionEdit.CaptionEdit.Color = RtGDI.Units.RtGDI.ARGBToTColor(RtGDI.Units.RtGDI.ContrastBackGround(g.Font.Color));
+                }
+                else if (Component is TRtLabelWithArrowMarker)
+                {
+                    TRtLabelWithArrowMarker g = (TRtLabelWithArrowMarker)Component;
+                    CaptionEdit.CaptionEdit.Font.Color = g.Font.Color;
+                    CaptionEdit.CaptionEdit.Font.Name = g.Font.Name;
+                    CaptionEdit.CaptionEdit.Font.Style = g.Font.Style;
+                    CaptionEdit.CaptionEdit.Color = RtGDI.Units.RtGDI.ARGBToTColor(RtGDI.Units.RtGDI.ContrastBackGround(g.Font.Color));
                 }
                 else if (Component is TControl)
                 {
@@ -90,17 +124,23 @@
 
                 // The parse flag is set before Caption is assigned, so the assignment sees it.
                 CaptionEdit.CaptionEdit.FNeedParse = true; CaptionEdit.CaptionEdit.Caption = GetValue();
+                // Remembers what the dialog displays at the start, so that after OK a choice made
+                // by the user can be told from a value that was merely shown.
+                string ShownName = CaptionEdit.CaptionEdit.Font.Name;
+                var ShownColor = CaptionEdit.CaptionEdit.Font.Color;
                 // A result of 1 is the VCL mrOk value. Any other result leaves the components and
                 // the property unchanged.
                 if (CaptionEdit.ShowModal() == 1)
                 {
                     int s;
                     int v = 0;
+                    bool NameChanged = CaptionEdit.CaptionEdit.Font.Name != ShownName;
+                    bool ColorChanged = CaptionEdit.CaptionEdit.Font.Color != ShownColor;
 
                     // Walks all PropCount selected components (0 to PropCount-1). Only name and
-                    // color are copied back; style changes made in the dialog are not applied to
-                    // any component here. Types not listed below are skipped and only get the
-                    // text.
+                    // color are copied back, each only if the user changed it; style changes made
+                    // in the dialog are not applied to any component here. Types not listed below
+                    // are skipped and only get the text.
                     s = this.PropCount - 1;
                     for (int i = v; i <= s; i++)
                     {
@@ -108,24 +148,28 @@
                         if (Component is TRtAxis)
                         {
                             TRtAxis g = (TRtAxis)Component;
-                            g.CaptionFont.Name = CaptionEdit.CaptionEdit.Font.Name;
-                            // The color is written only when it differs. It is converted back to
-                            // ARGB and stored in CaptionColor rather than in the font.
-                            if (g.CaptionFont.Color != CaptionEdit.CaptionEdit.Font.Color)
+                            if (NameChanged)
+                                g.CaptionFont.Name = CaptionEdit.CaptionEdit.Font.Name;
+                            // The color is written only when the user picked another one. It is
+                            // converted back to ARGB and stored in CaptionColor rather than in the
+                            // font.
+                            if (ColorChanged)
                                 g.CaptionColor = RtGDI.Units.RtGDI.TColorToARGB(CaptionEdit.CaptionEdit.Font.Color);
                         }
                         else if (Component is TRtGraph2D)
                         {
                             TRtGraph2D g = (TRtGraph2D)Component;
-                            g.CaptionFont.Name = CaptionEdit.CaptionEdit.Font.Name;
-                            if (g.CaptionFont.Color != CaptionEdit.CaptionEdit.Font.Color)
+                            if (NameChanged)
+                                g.CaptionFont.Name = CaptionEdit.CaptionEdit.Font.Name;
+                            if (ColorChanged)
                                 g.CaptionColor = RtGDI.Units.RtGDI.TColorToARGB(CaptionEdit.CaptionEdit.Font.Color);
                         }
                         else if (Component is TRtLegend)
                         {
                             TRtLegend g = (TRtLegend)Component;
-                            g.CaptionFont.Name = CaptionEdit.CaptionEdit.Font.Name;
-                            if (g.CaptionFont.Color != CaptionEdit.CaptionEdit.Font.Color)
+                            if (NameChanged)
+                                g.CaptionFont.Name = CaptionEdit.CaptionEdit.Font.Name;
+                            if (ColorChanged)
                                 g.CaptionColor = RtGDI.Units.RtGDI.TColorToARGB(CaptionEdit.CaptionEdit.Font.Color);
                         }
                         else if (Component is TRtRichLabel)
@@ -133,22 +177,25 @@
                             TRtRichLabel g = (TRtRichLabel)Component;
                             // Rich labels, crosshairs and arrow-marker labels keep their color in
                             // ForeColor, so that is the property updated for them.
-                            g.Font.Name = CaptionEdit.CaptionEdit.Font.Name;
-                            if (g.Font.Color != CaptionEdit.CaptionEdit.Font.Color)
+                            if (NameChanged)
+                                g.Font.Name = CaptionEdit.CaptionEdit.Font.Name;
+                            if (ColorChanged)
                                 g.ForeColor = RtGDI.Units.RtGDI.TColorToARGB(CaptionEdit.CaptionEdit.Font.Color);
                         }
                         else if (Component is TRtCrossHair)
                         {
                             TRtCrossHair g = (TRtCrossHair)Component;
-                            g.Font.Name = CaptionEdit.CaptionEdit.Font.Name;
-                            if (g.Font.Color != CaptionEdit.CaptionEdit.Font.Color)
+                            if (NameChanged)
+                                g.Font.Name = CaptionEdit.CaptionEdit.Font.Name;
+                            if (ColorChanged)
                                 g.ForeColor = RtGDI.Units.RtGDI.TColorToARGB(CaptionEdit.CaptionEdit.Font.Color);
                         }
                         else if (Component is TRtLabelWithArrowMarker)
                         {
                             TRtLabelWithArrowMarker g = (TRtLabelWithArrowMarker)Component;
-                            g.Font.Name = CaptionEdit.CaptionEdit.Font.Name;
-                            if (g.Font.Color != CaptionEdit.CaptionEdit.Font.Color)
+                            if (NameChanged)
+                                g.Font.Name = CaptionEdit.CaptionEdit.Font.Name;
+                            if (ColorChanged)
                                 g.ForeColor = RtGDI.Units.RtGDI.TColorToARGB(CaptionEdit.CaptionEdit.Font.Color);
                         }
 
@@ -240,8 +287,8 @@
                 {
                     // The three sizes are capped before display; values at or below the cap pass
                     // through. Example: PointLength 20 is shown as 11.533334, while 8 is shown as
-                    // 8. Because the write-back copies Settings, accepting the dialog stores the
-                    // capped value.
+                    // 8. The cap is for display only: a size the user leaves alone is not written
+                    // back, so the 20 survives OK.
                     if (m.PointLength > 11.53333333333333)
                         mf.Settings.PointLength = 11.533334f;
                     else
@@ -260,14 +307,20 @@
                     mf.Settings.Color = m.Color;
                     mf.Settings.Width = m.Width;
                     mf.Settings.DashStyle = m.DashStyle;
+                    float ShownPointLength = mf.Settings.PointLength;
+                    float ShownInnerLength = mf.Settings.InnerLength;
+                    float ShownPointHeight = mf.Settings.PointHeight;
                     // Cancel leaves m untouched, since the form worked on its own Settings object.
                     if (mf.ShowModal() == 1)
                     {
-                        // All fields are written back in one pass, and Modified is called once at
-                        // the end.
-                        m.PointLength = mf.Settings.PointLength;
-                        m.InnerLength = mf.Settings.InnerLength;
-                        m.PointHeight = mf.Settings.PointHeight;
+                        // The sizes are written back only if they differ from what was shown, the
+                        // other fields always. Modified is called once at the end.
+                        if (mf.Settings.PointLength != ShownPointLength)
+                            m.PointLength = mf.Settings.PointLength;
+                        if (mf.Settings.InnerLength != ShownInnerLength)
+                            m.InnerLength = mf.Settings.InnerLength;
+                        if (mf.Settings.PointHeight != ShownPointHeight)
+                            m.PointHeight = mf.Settings.PointHeight;
                         m.Visible = mf.Settings.Visible;
                         m.Color = mf.Settings.Color;
                         m.Width = mf.Settings.Width;
@@ -318,8 +371,8 @@
                     mf.ColorLabel.Visible = false;
 
 
-                    // The same caps as the general arrow editor apply, with the same effect of
-                    // storing the capped value on OK.
+                    // The same caps as the general arrow editor apply, again for display only: a
+                    // size the user leaves alone is not written back on OK.
                     if (m.PointLength > 11.53333333333333)
                         mf.Settings.PointLength = 11.533334f;
                     else
@@ -342,13 +395,20 @@
                         mf.Settings.Color = Ax.ForeColor;
                         mf.Settings.Width = Ax.AxisThicknes;
                     }
+                    float ShownPointLength = mf.Settings.PointLength;
+                    float ShownInnerLength = mf.Settings.InnerLength;
+                    float ShownPointHeight = mf.Settings.PointHeight;
                     if (mf.ShowModal() == 1)
                     {
                         // Only the four arrow-point fields are saved, so the axis ForeColor and
-                        // AxisThicknes never change through this dialog.
-                        m.PointLength = mf.Settings.PointLength;
-                        m.InnerLength = mf.Settings.InnerLength;
-                        m.PointHeight = mf.Settings.PointHeight;
+                        // AxisThicknes never change through this dialog. The sizes are saved only
+                        // if they differ from what was shown.
+                        if (mf.Settings.PointLength != ShownPointLength)
+                            m.PointLength = mf.Settings.PointLength;
+                        if (mf.Settings.InnerLength != ShownInnerLength)
+                            m.InnerLength = mf.Settings.InnerLength;
+                        if (mf.Settings.PointHeight != ShownPointHeight)
+                            m.PointHeight = mf.Settings.PointHeight;
                         m.Visible = mf.Settings.Visible;
                         this.Modified();
                     }
